The item collection has no way to add several rows at once. Filling a list means calling Add or Insert once per row, and each call rebuilds the whole shown list unless the caller remembers to wrap the loop in BeginUpdate/EndUpdate. Removal already has a bulk form that rebuilds once, so adding is the odd one out. Add a way to append or insert a batch of texts in one call. It should keep their order, rebuild only once, return the new items, and reject a bad position before anything is created.

Today the only way to put items into the collection is `Insert(index, text)`, or `Add(text)`, which forwards to `Insert` at the end. Each call builds one `ContainerListViewItem` sized to `_lista.Columns.Count`, sets its first cell, inserts it into `_elementy`, and then calls `_lista.Odswiez()`. The comment in `Insert` says so plainly: every insert rebuilds the whole shown list. Only BeginUpdate/EndUpdate around the loop collapses that into one rebuild. A caller filling a list of a few hundred rows one `Add` at a time therefore pays for a few hundred full rebuilds if it forgets that wrapper.

Removal already handles this. `RemoveRange` takes a list, skips missing items through `Usun`, and ends with a single `Odswiez`. Adding has no counterpart. I want `AddRange` and `InsertRange` that take an `IEnumerable<string>` and return the created items as a `List<ContainerListViewItem>`. That mirrors the list type `RemoveRange` already accepts, so a caller can hand the result straight back to it later.

Both new methods, and `Insert` itself, need to build items the same way. I am moving the two creation lines into a private helper, `Utworz(text)`. `Insert` then calls the helper and keeps its behaviour exactly: the same constructor arguments, the same first-cell text, the same insert and rebuild. `AddRange` simply calls `InsertRange(_elementy.Count, texts)`, in the same way `Add` delegates to `Insert`. That keeps one code path for bulk insertion.

In `InsertRange` the order of steps matters. The file header says `Insert` creates an item bound to the list; the constructor receives `_lista`. If I created the items first and then let `_elementy.InsertRange` throw on a bad index, those items would already point at the list without being in it. That is exactly the detached-but-bound state that removal takes care to avoid. So I check `index < 0 || index > _elementy.Count` up front and throw `ArgumentOutOfRangeException` naming `index`, which needs `using System;`. This matches the exception `List<T>` itself would raise for the same index, so callers see nothing new in kind. `index == Count` is allowed, because it is what `AddRange` passes.

The texts are materialised with `Select(...).ToList()` before `_elementy` is touched. That matters when the caller's sequence is lazy and derived from this very collection, for example projecting the existing items' texts. Enumerating `_elementy` while inserting into it would throw. After `ToList` the source is fully read, and `_elementy.InsertRange` inserts the block in one go, keeping the texts' order. I use a lambda rather than a method group in `Select`, so that `Select`'s indexed overload cannot make the call ambiguous.

An empty sequence gets special handling. `RemoveRange` calls `Odswiez` even when nothing is removed, but `Remove` skips the rebuild when nothing changes. For an add that adds nothing, I follow `Remove`: return the empty list and do not rebuild. The header comment currently says every change except `Sortuj` ends with `Odswiez`. That is already loose because of `Remove`, and it would become more so, so I am rewording it. It will say that changes which add or remove items end with the rebuild, and that a bulk add of nothing leaves the list untouched. The same sentence about `Insert` creating bound items is widened to cover the bulk forms.

Two examples. Take a collection holding items with texts "A" and "B". Today, adding "x" then "y" at position 1 takes two `Insert` calls. The result is A, x, y, B, with two rebuilds outside an update block. With `InsertRange(1, new[] { "x", "y" })` the result is the same A, x, y, B, with exactly one `Odswiez`, and the returned list holds the x and y items in that order. `InsertRange(3, new[] { "z" })` on the same two-item collection throws `ArgumentOutOfRangeException` before `Utworz` runs. `Count` stays 2 and no rebuild happens.

The existing callers are unaffected. The list view constructs the collection, walks it by `IndexOf` and `Count`, clears it, and sorts it through `Sortuj`. None of those members change signature or behaviour. The checked and selected item collections only hold a reference to this type. `Insert` still rebuilds once per call, and its comment about BeginUpdate/EndUpdate stays true. Inside an update block, `InsertRange`'s single `Odswiez` is probably deferred the same way as `Insert`'s, though that depends on how the list view implements `Odswiez` and is worth checking.

I considered an overload taking prebuilt `ContainerListViewItem` objects. Items are always created here and bound to `_lista`, and nothing in the collection accepts a foreign item. Letting callers pass item instances would open the question of items bound to another list. Taking texts keeps creation inside the collection, as `Insert` does.

A test should check several things. Order is preserved at the start, middle and end. The returned items are the same instances later found by index. `Count` grows by the number of texts. An out-of-range index, either -1 or `Count + 1`, throws and leaves `Count` unchanged. An empty sequence returns an empty list and triggers no rebuild. Passing a lazy projection of the collection's own texts works without an enumeration error. If the rebuild can be counted, one call with several texts should rebuild once.

@@ -1,9 +1,11 @@
 /*
- * Ordered store of a list's items that controls their link to the list. Insert creates an item
- * bound to the list. Removal and Clear set the item's Lista and Wiersz to null, so a detached item
- * no longer writes to the ListView. Each change except Sortuj ends with a call to the list's
- * Odswiez; Sortuj leaves that to its caller.
+ * Ordered store of a list's items that controls their link to the list. Insert, and its bulk forms
+ * AddRange and InsertRange, create items bound to the list. Removal and Clear set the item's Lista
+ * and Wiersz to null, so a detached item no longer writes to the ListView. Each change that adds or
+ * removes items ends with one call to the list's Odswiez; a bulk add of no texts changes nothing and
+ * skips it. Sortuj leaves the rebuild to its caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         public ContainerListViewItem Add(string text)
         {
             return Insert(_elementy.Count, text);
+        }
+
+        public List<ContainerListViewItem> AddRange(IEnumerable<string> texts)
+        {
+            return InsertRange(_elementy.Count, texts);
         }
 
         public void Clear()
@@ -52,15 +59,28 @@
 
         public ContainerListViewItem Insert(int index, string text)
         {
-            // The new item is sized for the current column count, and its first cell takes the
-            // given text.
-            ContainerListViewItem item = new ContainerListViewItem(_lista, _lista.Columns.Count);
-            item.SubItems[0].Text = text;
+            ContainerListViewItem item = Utworz(text);
             _elementy.Insert(index, item);
             // Each insert rebuilds the whole shown list; inside BeginUpdate/EndUpdate, many
             // inserts lead to only one rebuild at the end.
             _lista.Odswiez();
             return item;
+        }
+
+        public List<ContainerListViewItem> InsertRange(int index, IEnumerable<string> texts)
+        {
+            // The index is checked before any item is created, so a bad index leaves no item bound
+            // to the list without being in the collection.
+            if (index < 0 || index > _elementy.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // The texts are read in full first, so a sequence built from this collection is safe.
+            List<ContainerListViewItem> nowe = texts.Select(t => Utworz(t)).ToList();
+            if (nowe.Count == 0)
+                return nowe;
+            _elementy.InsertRange(index, nowe);
+            // One rebuild covers all new items, without the need for BeginUpdate/EndUpdate.
+            _lista.Odswiez();
+            return nowe;
         }
 
         public void Remove(ContainerListViewItem item)
@@ -91,6 +111,15 @@
             _elementy = (rosnaco ? _elementy.OrderBy(i => i, porownanie) : _elementy.OrderByDescending(i => i, porownanie)).ToList();
         }
 
+        private ContainerListViewItem Utworz(string text)
+        {
+            // The new item is sized for the current column count, and its first cell takes the
+            // given text.
+            ContainerListViewItem item = new ContainerListViewItem(_lista, _lista.Columns.Count);
+            item.SubItems[0].Text = text;
+            return item;
+        }
+
         private bool Usun(ContainerListViewItem item)
         {
             if (!_elementy.Remove(item))
